When an MDF-e is refused because of its modal part, the schema-fail status carries only the generic message. An unsupported modal value, a missing modal element and a modal element that breaks its own schema all look the same, so whoever must correct the document has to compare it with the schemas by hand.

Keep the generic message, but have it also say which of these happened: the modal value, the element that is absent, or the first invalid element found. Which documents are accepted or refused must not change, and failing to find that detail must never stop the batch.

The modal check picks an element and a schema file from the modal tag: "1" means rodo, "2" aereo, "3" aquav and "4" ferrov. The document passes only if that element's text is not blank and it validates against its schema. Everything else lands in one failure branch, which queues the SchemaFail status with a message id and nothing more. So three quite different mistakes are flattened into one text.

The information is lost early. The switch goes straight from the modal value to the serialised element, so by the time the condition fails, a blank xmlModalMDFe may mean an unknown modal or a known modal whose element is absent. I need to keep two facts alive past the switch: the modal value itself and the name of the element it calls for. Once each case records the name, a single lookup after the switch can fetch the element, and the four repeated lookups go away. A null name then means exactly that no case matched.

For the wording I want one private method beside the validation, rather than text assembled inside the failure branch. That branch already queues several things, and three outcomes plus a guarded second validation would bury them. The method returns the standard message for the id followed by the reason in parentheses, so the generic text stays at the front and anyone searching for it probably still finds it. The resulting text goes in as a description argument to AddLogMessageAndStatus, with the status, the error kind and the transaction list as they are now.

Take a document with modal "1" that carries an aereo element and no rodo. Today the lookup for rodo gives null, the condition is false, and the log gets the bare message for the id. With the change the condition is still false, because modalElement is "rodo" and the lookup still gives null, but the text now ends with "(Elemento rodo não informado para o modal 1)". A modal of "9" matches no case, keeps xmlModalMDFe as an empty string, fails as it does now, and ends with "(Modal não suportado: 9)".

The third outcome, an element that is present but invalid, needs more work, because ValidateSchema is used here only for a yes or no answer. I run XmlNFeEventValidation on the modal fragment and take the full path of the first error. This costs a second validation, but only for a document that is already refused, so valid documents pay nothing. Changing the shared validation manager to return its errors would be cleaner, but it probably serves other document types and is a much wider change.

That second validation must not become a new way to fail. It looks for the schema in the subdirectory that sorts last, and that directory or file may be absent in some installation; whether the modal schemas are always there still has to be checked. It could also report no error at all. I therefore set the reason to the modal element's name first and replace it only when a path is obtained. Any exception is written to the debug log, and the message still says, for instance, "(Elemento inválido rodo)". The path lookup belongs inside the guarded block for the same reason.

The verdict itself stays put. The condition that accepts a document is untouched, each modal value still leads to the same element and schema file, and the new method only produces text. The method is private and the constructor does not change, so the factory that builds MDFeSendProcessor and the type checks made on it elsewhere in the program are unaffected. The one thing a reader of the status will notice is the longer message.

Tests should pin down the three texts: an unsupported modal, modal "1" without rodo, and a rodo element that breaks its schema. A fourth should use a schema folder with no subdirectories and expect the message to fall back to the modal element's name with no exception escaping. It is also worth asserting that a valid document for each of the four modals still passes, since the element lookup moves out of the individual cases.

@@ -361,7 +361,8 @@
         /// gives folder ...\schemas\mdfe\3.00 and file mdfe_v3.00.xsd. The element for the declared
         /// modal is then checked against its own schema. Either failure queues the SchemaFail
         /// status, the integration processes, the finalized status and a Rejected statistic onto
-        /// the caller's list.
+        /// the caller's list. For a modal failure the SchemaFail message also states what was
+        /// refused.
         /// </summary>
         private static bool ValidateSchemaXML(string xml, IProcessor processor, ILog log, List<DAOMethodInvocationItem> sameTransactionMethods)
         {
@@ -376,30 +377,35 @@
             {
                 XDocument doc = XDocument.Parse(xml);
                 string xmlModalMDFe = string.Empty;
+                string modal = doc.FindElement("modal").ValueOrDefault();
+                string modalElement = null;
 
                 // Picks the modal element and its schema by the modal tag. Example: "2" checks the
                 // aereo element against mdfeModalAereo_v3.00.xsd. Any other value, or a missing
                 // element, leaves xmlModalMDFe empty, and the else branch treats that as a schema
                 // failure.
-                switch (doc.FindElement("modal").ValueOrDefault())
+                switch (modal)
                 {
                     case "1":
-                        xmlModalMDFe = doc.FindElement("rodo")?.ToString();
+                        modalElement = "rodo";
                         schemaFile = "mdfeModalRodoviario_v" + outputConn.CabSynchronous + ".xsd";
                         break;
                     case "2":
-                        xmlModalMDFe = doc.FindElement("aereo")?.ToString();
+                        modalElement = "aereo";
                         schemaFile = "mdfeModalAereo_v" + outputConn.CabSynchronous + ".xsd";
                         break;
                     case "3":
-                        xmlModalMDFe = doc.FindElement("aquav")?.ToString();
+                        modalElement = "aquav";
                         schemaFile = "mdfeModalAquaviario_v" + outputConn.CabSynchronous + ".xsd";
                         break;
                     case "4":
-                        xmlModalMDFe = doc.FindElement("ferrov")?.ToString();
+                        modalElement = "ferrov";
                         schemaFile = "mdfeModalFerroviario_v" + outputConn.CabSynchronous + ".xsd";
                         break;
                 }
+
+                if (modalElement != null)
+                    xmlModalMDFe = doc.FindElement(modalElement)?.ToString();
 
                 if (!string.IsNullOrWhiteSpace(xmlModalMDFe) && SchemaValidationManager.GetInstance().ValidateSchema(path, xmlModalMDFe, schemaFile, null))
                 {
@@ -417,7 +423,8 @@
                     // while AddLogMessageAndStatus queues the SchemaFail status for the caller's
                     // flush.
                     MessagesManager.InsertLogMessage(processor, Messages.DocumentoSalvoDataBase, StatusMessages.Erro);
-                    MessagesManager.AddLogMessageAndStatus(processor, LogDocumentStatusEnum.SchemaFail, MessageFactoryType.MDFe, StatusMessages.Erro, messageId, sameTransactionMethods);
+                    string description = DescribeModalSchemaFail(path, schemaFile, modal, modalElement, xmlModalMDFe, messageId);
+                    MessagesManager.AddLogMessageAndStatus(processor, LogDocumentStatusEnum.SchemaFail, MessageFactoryType.MDFe, StatusMessages.Erro, messageId, sameTransactionMethods, description);
 
                     CreateERPIntegrationProcessForSchemaFail(processor, sameTransactionMethods, log);
 
@@ -474,6 +481,40 @@
         }
 
         /// <summary>
+        /// Standard message followed by the reason the modal was refused: unsupported value,
+        /// missing element or first invalid element. When the invalid element cannot be located,
+        /// the modal element itself is named.
+        /// </summary>
+        private static string DescribeModalSchemaFail(string path, string schemaFile, string modal, string modalElement, string xmlModalMDFe, int messageId)
+        {
+            string reason;
+
+            if (modalElement == null)
+                reason = $"Modal não suportado: {modal}";
+            else if (string.IsNullOrWhiteSpace(xmlModalMDFe))
+                reason = $"Elemento {modalElement} não informado para o modal {modal}";
+            else
+            {
+                reason = $"Elemento inválido {modalElement}";
+                try
+                {
+                    XmlValidation validator = new XmlNFeEventValidation();
+                    validator.Content = xmlModalMDFe;
+                    validator.SchemaPath = Path.Combine(Directory.GetDirectories(path).OrderByDescending(x => x).First(), schemaFile);
+                    validator.Validate();
+
+                    reason = $"Elemento inválido {validator.Result.GetErrors().First().Element.FullPath}";
+                }
+                catch (Exception ex)
+                {
+                    _log.DebugFormat("Elemento inválido do modal {0} não localizado: {1}", modal, ex.Message);
+                }
+            }
+
+            return $"{MessageFactory.MDFe.GetMessage(messageId)} ({reason})";
+        }
+
+        /// <summary>
         /// Always queues a schema-fail integration process. When the job has a file integration and
         /// the flag for error integration on schema failure is set, it also reparses the original
         /// text input. If that parse yields no XML data, a conversion-errors integration process is
